The auto-add item GM command deals poorly with bad input. Without a usable number as its first parameter, Execute throws instead of telling the tester what went wrong. An id that matches no item and an id of an unsupported type share one popup, which does not repeat the id. The currency refusal claims the amount is over one billion even when it is exactly that, and gives no figure. Each refusal should be a popup that states its own reason and the value concerned, so a typo can be corrected at once. Which items are accepted must not change.

Execute takes the first parameter and hands it straight to Convert.ToInt32. The comment above that line admits that non-numeric text throws. An empty string throws as well, and so does a number too large for an int, while an empty array already fails on the index. This is a command typed by hand, and I know the GM menu fetches it from its command table and calls Execute directly. A slip of the finger is therefore the most ordinary failure here, and it is the one that gets no popup at all.

The failures that do get a popup are vague. A null result from TableManager.GetItemData and an item whose type is neither 1 nor 5 both end in the sentence saying the id is not a normal item or currency. For a missing id that is misleading, since there is no item to classify. The currency refusal has a smaller fault: the condition is greater than or equal to 1000000000, yet the text says the currency has gone over 10亿. With exactly 1000000000 in the bag the message is wrong, and it never says how much is there.

I want to read the id with int.TryParse rather than wrap the conversion in a try block. A catch would need three exception types to cover the format, overflow and index cases, and a broad one around more of Execute could hide real faults in the table lookup. For ordinary strings TryParse uses the same integer style and current culture as Convert.ToInt32, so surrounding spaces and a leading sign stay acceptable. The one difference is a null first element, which the conversion turns into 0; it now counts as no id entered, which is what it means. Once the conversion is gone, nothing needs the System import, so that goes too.

The reading step gets its own private method, which shows the popup itself and returns false. That keeps two distinct messages, one for nothing entered and one for unusable text, without stretching the top of Execute. The second message quotes the text and says it is not an integer or is out of range, because TryParse does not tell those two apart. A null array still throws as it does now; a caller passing that is a programming error, not a typing mistake.

Take the input "12a". Under the present lines Convert.ToInt32 throws a FormatException and no popup opens. Under the new ones the popup quotes '12a' and Execute returns before any lookup. Take next a currency whose bag amount is exactly 1000000000. Today it is refused with the claim that it exceeds 10亿; afterwards it is still refused, but the text gives the id, the amount 1000000000, and says the 10亿 limit has been reached. An amount of 999999999 goes on to the request as before, so the comment about the cap remains true.

The bag amount is now needed in both the comparison and the message, so I read it once into a local. I declare it with var because the return type of GetAmountByTID still has to be checked, and a fixed int could fail to compile if it is wider. The lookup check splits into two conditions in the same order as before, so the same ids are turned away. Only the wording differs, and the wrong-type message adds the type number found.

Tests should pin down that an empty array, an empty string, "12a" and "3000000000" each open one popup, throw nothing and send nothing. An unknown id and an id of another type should give different texts, both containing the id. For currency, the boundary deserves both sides: 999999999 is let through and 1000000000 is refused with that figure in the message. An id padded with spaces should still be accepted, since it converts today.

@@ -9,7 +9,6 @@
 using game.proto;
 using game.protocol;
 using game.tab;
-using System;
 
 namespace game
 {
@@ -27,13 +26,21 @@
 
         public void Execute(string[] cmdParams)
         {
-            // cmdParams[0] must be a numeric item id, because Convert.ToInt32 throws on
-            // non-numeric text.
-            int itemId = Convert.ToInt32(cmdParams[0]);
+            // A missing or non-numeric item id has already been answered with a popup here.
+            int itemId;
+            if (!TryReadItemId(cmdParams, out itemId))
+            {
+                return;
+            }
             ItemBean data = TableManager.GetItemData(itemId);
-            if (data == null || (data.type != 1 && data.type != 5))
+            if (data == null)
             {
-                Mvc.Open(MessagePopupView.Name, "输入的itemId不是普通道具或货币。");
+                Mvc.Open(MessagePopupView.Name, "找不到itemId为" + itemId + "的物品。");
+                return;
+            }
+            if (data.type != 1 && data.type != 5)
+            {
+                Mvc.Open(MessagePopupView.Name, "itemId为" + itemId + "的物品类型是" + data.type + "，不是普通道具或货币。");
                 return;
             }
 
@@ -41,9 +48,10 @@
             {
                 // The cap only checks the current amount: 999999999 still passes, and another
                 // 1000000000 is requested on top of it.
-                if (DB.BagDB.GetAmountByTID(itemId) >= 1000000000)
+                var amount = DB.BagDB.GetAmountByTID(itemId);
+                if (amount >= 1000000000)
                 {
-                    Mvc.Open(MessagePopupView.Name, "此货币已超过10亿不能再加了。");
+                    Mvc.Open(MessagePopupView.Name, "itemId为" + itemId + "的货币已有" + amount + "，达到10亿上限不能再加了。");
                     return;
                 }
                 SocketRequests.GameMasterCommand("0," + itemId + "," + 1000000000, 1);
@@ -56,6 +64,25 @@
             Session.GetInstance().netWebScoket.AddCmdListener(CmdConst.S_GameMasterCommand, S_GameMasterCommand);
         }
 
+        /// <summary>
+        /// Reads the item id from the first parameter. If that fails, shows the reason and returns false.
+        /// </summary>
+        private bool TryReadItemId(string[] cmdParams, out int itemId)
+        {
+            itemId = 0;
+            if (cmdParams.Length == 0 || string.IsNullOrEmpty(cmdParams[0]))
+            {
+                Mvc.Open(MessagePopupView.Name, "请输入itemId。");
+                return false;
+            }
+            if (!int.TryParse(cmdParams[0], out itemId))
+            {
+                Mvc.Open(MessagePopupView.Name, "输入的itemId '" + cmdParams[0] + "' 不是整数或超出范围。");
+                return false;
+            }
+            return true;
+        }
+
         private void S_GameMasterCommand(object data)
         {
             GameMasterCommandResponse response = (GameMasterCommandResponse)data;
